A quick tap on a pad while recording can be stored as a note with no length, because press and release fall on the same 128th. If playback wraps while a note is held and the note started at or past the section end, the length can even be zero or negative. Every recorded note should have a positive length, so that short hits are kept. Notes that already get a positive length must keep it.

EndRecording works in whole 128ths and takes the duration as end minus start. The only correction is for a negative result, which is read as playback having wrapped, and the note is then stretched to the section end. Zero is not negative, so it passes straight through. A press and release inside one 128th therefore produces an event with Duration 0, which the sequencer probably plays as nothing or as a note that stops at once. For percussive input a short tap is the normal gesture, so this matters.

The wrap correction has a gap of its own. It subtracts start from the section length and trusts that start lies before that length. The section can be replaced through its property while a note is held, so a shorter one may be in place at release. With 4/4 bars of 128, a note started at 480 and released at 32 in a section of 2 bars gives 256 - 480, a duration of -224. The branch meant to repair a negative duration then hands back another one.

Both cases need the same thing: a lower bound applied after the wrap has been resolved. The order matters, because raising the value first would turn a wrapped note's negative difference into 1 and lose its real length. I put the calculation into a small private helper, GetDuration, with the bound as a named constant of one 128th, the smallest step these positions can express. Throwing would be wrong, since a fast tap is not misuse, and dropping the note would lose something the user played. Changing the wrap test to include zero is tempting but worse: a tap at 100 in a 512 section would become a note of 412.

With the new lines, start 100 and end 100 give 1 instead of 0, and the shortened section example gives 1 instead of -224. Start 480 and end 32 in 4 bars still give 32, and start 100 with end 164 still gives 64. A tap at 511, the last step of that section, gets length 1 and ends exactly at 512, so the bound never pushes a note over the end when its start is inside the section. The bar is still computed from start, so a note begun beyond a shortened section keeps its bar outside it; only its length is put right here.

One ambiguity remains: a note held for exactly one full pass also ends on its start position and cannot be told from a tap by these two numbers. It gets length 1 where it got 0, which is no worse. Tests should pin down the equal positions case, the ordinary wrap at 480 and 32, a tap on the last 128th, and a wrap with start beyond the section length.

@@ -43,6 +43,32 @@
       }
     }
 
+    /// <summary>
+    /// Shortest length of a recorded note, in 128ths.
+    /// </summary>
+    private const int MinDuration = 1;
+
+    /// <summary>
+    /// Returns the length in 128ths of a note held from start to end, at least MinDuration.
+    /// </summary>
+    private static int GetDuration(int start, int end, int sectionLength)
+    {
+      int duration = end - start;
+      // A negative duration means playback wrapped to the start, so the note lasts to the
+      // section end. Example: 4 bars of 128 give 512; start 480 and end 32 give duration 32.
+      if (duration < 0)
+      {
+        duration = sectionLength - start;
+      }
+      // A quick tap can start and end on the same 128th, and a wrapped note can have started
+      // at or past the section end. Neither may leave a note without a positive length.
+      if (duration < MinDuration)
+      {
+        duration = MinDuration;
+      }
+      return duration;
+    }
+
     public void EndRecording(int note)
     {
       if (_notes.ContainsKey(note) == true)
@@ -53,14 +79,7 @@
         // 4 * 32 = 128.
         int barDen = _track.Numerator * (_track.Denumerator.To128th());
         int bar = start / barDen;
-        int duration = end - start;
-        // A negative duration means playback wrapped to the start, so the note lasts to the
-        // section end. Example: 4 bars of 128 give 512; start 480 gives duration 32, bar 3 and
-        // Start 96.
-        if (duration < 0)
-        {
-          duration = barDen * _section.Bars - start;
-        }
+        int duration = GetDuration(start, end, barDen * _section.Bars);
 
         Event evt = new Event()
         {
